The recorder reports a move, scale, rotation or tint action whenever a tracked value differs at all from the last one it saw. Objects that jitter, bob or drift by tiny amounts every frame therefore flood the recording with actions that change nothing visible on replay. We want a way to set how far position, scale, rotation and color must change before an action is recorded, shared by every tracked object, including the ones the recorder adds on its own. The default must keep today's exact behaviour.

Right now `LateUpdate` decides whether to report a transform change with exact comparisons. `prevPosition.Equals(transform.localPosition)` and `prevScale.Equals(transform.localScale)` compare every component exactly, as the comment above the position check says, and `prevRotation.Equals(transform.localRotation)` does the same for the quaternion. The tint check uses `prevColor != sr.color`. Whenever one of these reports a difference, the matching previous value is overwritten and a `FrameActionMove`, `FrameActionScale`, `FrameActionRotate` or `FrameActionSpriteTint` is handed to `Recorder.AddAction`.

That is right for a clean jump, but anything that wobbles, floats, eases toward a target or builds up floating-point error differs every single frame. The comment's own example shows the problem: going from x 1.0 to 1.001 produces a full move action, a new ScriptableObject and a new entry in the recording, for a shift nobody will see on replay. Multiply that by every animated object and every frame and the recording becomes mostly noise.

What I want is a tolerance per kind of change: a position distance, a per-component scale difference, a rotation angle and a per-channel color difference. A value of zero, the default, must give exactly what happens today, so existing recordings and tests are unaffected unless someone opts in.

The first question is where the settings should live. Components are mostly created at runtime: the recorder calls `sr.gameObject.AddComponent<RecorderComponent>()`, and `Awake` itself adds components to parents that lack one. Nobody gets a chance to set per-instance fields on the parents added inside `Awake`, and nothing places components in the editor where an inspector value could be tuned. The file already keeps one piece of shared state as a public static, `instances`. So I make the four thresholds public static floats next to it, named `positionThreshold`, `scaleThreshold`, `rotationThreshold` and `colorThreshold`, each starting at zero. That reaches every tracked object at once, including auto-added parents, without touching the spawning code in the recorder.

I considered per-instance fields copied from static defaults in `Awake`, but that would silently overwrite any serialized instance values and add two names for one thing. Static settings fit how the component is actually created, and they remain easy to set from the recorder or a test before recording starts.

Next is the shape of the comparisons. I put each one in a small private helper, `PositionChanged`, `ScaleChanged`, `RotationChanged` and `ColorChanged`, which takes the current value and compares it with the stored previous one. Each helper first checks whether its threshold is zero or below, and if so returns exactly the expression the condition uses today: `!prevPosition.Equals(current)`, `!prevScale.Equals(current)`, `!prevRotation.Equals(current)` and `prevColor != current`. Keeping the old expression in that branch matters. If I used "distance greater than zero" instead, the result would differ in corner cases such as NaN components, and the zero default would not be a true no-op. Treating negative values like zero means a mistyped setting cannot suppress everything or behave strangely.

With a positive threshold, position uses `Vector3.Distance(prevPosition, current) > positionThreshold`, a true spatial distance, which is what "moved far enough" means. Scale uses the largest absolute component difference, because scale axes are independent and a distance over scale values mixes them in an odd way. One axis stretching by more than the threshold should be enough to record. Rotation uses `Quaternion.Angle(prevRotation, current) > rotationThreshold`, so the setting is in degrees, the unit people think in. Color uses the largest absolute channel difference, alpha included, so a fade still records once it has moved far enough.

An important property is that the previous value is only overwritten when an action is reported, and that stays true: the assignments to `prevPosition`, `prevScale`, `prevRotation` and `prevColor` sit inside the `if` bodies, which I leave alone. So with a threshold, small steps do not each reset the baseline. They add up against the last recorded value, and a slow drift still records once it has gone far enough in total. If I compared frame to frame instead, a steady slow movement below the threshold per frame would never be recorded at all, which would be far worse than noise.

Here is the comment's example. With `positionThreshold` at 0, x going from 1.0 to 1.001 makes `PositionChanged` return `!prevPosition.Equals(...)`, which is true, so one move action with x 1.001 is recorded, the same as now. With `positionThreshold` at 0.01, the distance is 0.001, which is not greater than 0.01. Nothing is recorded and `prevPosition` stays at x 1.0. If the next frame reaches x 1.02, the distance from 1.0 is 0.02, which is greater than 0.01, so one move action with x 1.02 is recorded and the baseline becomes 1.02. A rotation example: at `rotationThreshold` 1, a turn of 0.3 degrees a frame records an action on the fourth frame, when the angle from the last recorded rotation has reached 1.2 degrees.

The trade-off of a positive threshold is that the final state on replay can differ from the live state by up to the threshold. If an object drifts 0.005 and then stops, replay leaves it 0.005 away. That is exactly why the default stays at zero and the setting is opt-in. I say so in the doc comments by stating that zero keeps the exact comparison.

Other edge cases. `Start` still seeds the previous values from the current state, so the first `LateUpdate` compares against the create action's values, and the thresholds apply from the very first frame. The rotation helper compares local rotations, as the present condition does, while the body still records `transform.rotation`; I leave that as it is, since changing what gets recorded is outside this task. The flip, sprite, visibility and sorting checks stay exact. They are discrete values where a tolerance makes no sense. Brick parts return and destroy themselves in `Start` before any of this runs, so they are unaffected.

The comment above the position check becomes only half true once a threshold exists, so I reword it to say that exact comparison applies at the default of zero and that a positive `positionThreshold` holds the move back until the object has left the last recorded position by more than that distance. The example stays, since it still describes the default.

A test should pin down several things. With all thresholds at zero, a 1.0 to 1.001 move still yields one move action. With `positionThreshold` at 0.01, that same move yields none, and a later step to 1.02 yields one action carrying 1.02, which proves changes accumulate against the last recorded value. A one-axis scale change just above `scaleThreshold` records, and one just below does not. A color alpha change above `colorThreshold` records a tint. Because the settings are static, such a test has to reset them to zero afterwards so other tests keep the exact behaviour, much as `instances` probably already needs care across tests.

@@ -23,6 +23,27 @@
     /// no SpriteRenderer.
     /// </summary>
     public bool recordNoSprite;
+    /// <summary>
+    /// Shared minimum distance, in local units, that the local position has to move away from the
+    /// last recorded position before a move action is reported. Zero or below keeps the exact
+    /// comparison, so every change is recorded.
+    /// </summary>
+    public static float positionThreshold = 0f;
+    /// <summary>
+    /// Shared minimum change of any one local scale component before a scale action is reported.
+    /// Zero or below keeps the exact comparison.
+    /// </summary>
+    public static float scaleThreshold = 0f;
+    /// <summary>
+    /// Shared minimum angle, in degrees, between the local rotation and the last recorded one
+    /// before a rotation action is reported. Zero or below keeps the exact comparison.
+    /// </summary>
+    public static float rotationThreshold = 0f;
+    /// <summary>
+    /// Shared minimum change of any one color channel before a tint action is reported. Zero or
+    /// below keeps the present comparison of the whole color.
+    /// </summary>
+    public static float colorThreshold = 0f;
     // Track changes in each frame
     private Vector3 prevPosition;
     private Vector3 prevScale;
@@ -123,12 +144,71 @@
         Recorder.AddAction(fd);
     }
 
+    /// <summary>
+    /// True when the local position is further than positionThreshold from the last recorded one,
+    /// or differs at all when the threshold is zero or below.
+    /// </summary>
+    private bool PositionChanged(Vector3 current)
+    {
+        if(positionThreshold <= 0f)
+        {
+            return !prevPosition.Equals(current);
+        }
+        return Vector3.Distance(prevPosition, current) > positionThreshold;
+    }
+
+    /// <summary>
+    /// True when any local scale component differs from the last recorded one by more than
+    /// scaleThreshold, or differs at all when the threshold is zero or below.
+    /// </summary>
+    private bool ScaleChanged(Vector3 current)
+    {
+        if(scaleThreshold <= 0f)
+        {
+            return !prevScale.Equals(current);
+        }
+        Vector3 d = current - prevScale;
+        return Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.z))) > scaleThreshold;
+    }
+
+    /// <summary>
+    /// True when the local rotation is more than rotationThreshold degrees away from the last
+    /// recorded one, or differs at all when the threshold is zero or below.
+    /// </summary>
+    private bool RotationChanged(Quaternion current)
+    {
+        if(rotationThreshold <= 0f)
+        {
+            return !prevRotation.Equals(current);
+        }
+        return Quaternion.Angle(prevRotation, current) > rotationThreshold;
+    }
+
+    /// <summary>
+    /// True when any color channel differs from the last recorded one by more than colorThreshold,
+    /// or when the colors differ at all while the threshold is zero or below.
+    /// </summary>
+    private bool ColorChanged(Color current)
+    {
+        if(colorThreshold <= 0f)
+        {
+            return prevColor != current;
+        }
+        float dr = Mathf.Abs(current.r - prevColor.r);
+        float dg = Mathf.Abs(current.g - prevColor.g);
+        float db = Mathf.Abs(current.b - prevColor.b);
+        float da = Mathf.Abs(current.a - prevColor.a);
+        return Mathf.Max(Mathf.Max(dr, dg), Mathf.Max(db, da)) > colorThreshold;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
-        // Equals compares components exactly, so even a tiny drift records a move; for example,
-        // going from x 1.0 to 1.001 produces one action holding the new local position.
-        if(!prevPosition.Equals(transform.localPosition))
+        // With the default threshold of zero, Equals compares components exactly, so even a tiny
+        // drift records a move; for example, going from x 1.0 to 1.001 produces one action holding
+        // the new local position. A positive positionThreshold holds the move back until the
+        // object has left the last recorded position by more than that distance.
+        if(PositionChanged(transform.localPosition))
         {
             prevPosition = transform.localPosition;
             FrameActionMove f = ScriptableObject.CreateInstance<FrameActionMove>();
@@ -138,7 +218,7 @@
             Recorder.AddAction(f);
         }
 
-        if(!prevScale.Equals(transform.localScale))
+        if(ScaleChanged(transform.localScale))
         {
             prevScale = transform.localScale;
             FrameActionScale f = ScriptableObject.CreateInstance<FrameActionScale>();
@@ -148,7 +228,7 @@
             Recorder.AddAction(f);
         }
 
-        if(!prevRotation.Equals(transform.localRotation))
+        if(RotationChanged(transform.localRotation))
         {
             prevRotation = transform.localRotation;
             FrameActionRotate f = ScriptableObject.CreateInstance<FrameActionRotate>();
@@ -215,7 +295,7 @@
             Recorder.AddAction(f);
         }
 
-        if(prevColor != sr.color)
+        if(ColorChanged(sr.color))
         {
             prevColor = sr.color;
             FrameActionSpriteTint f = ScriptableObject.CreateInstance<FrameActionSpriteTint>();
